The move finder only ever knows about one move. `GetSupport` stops scanning at the first swap it finds. Asking for help therefore always marks the same jewel, and the rest of the game cannot tell whether the board holds one move or many.

The finder should collect every available swap, in the same scan order it uses today. It should report how many there are through a public count. A public `ShowNextHint` call should move the hint on to the next move that still works on the board, wrapping around to the first.

What `ismoremove` reports and which jewel the first hint marks must not change.

`GetSupport` builds a snapshot of the board as an array of types. Empty cells, destroyed jewels and types of 6 or above count as -1. It then scans column by column, trying a swap with the right neighbour and then with the upper one. The two `for` conditions carry `&& !ismoremove`, so the scan ends at the first swap for which `TrySwap` reports a line. `ShowHint` is the only place that sets `ismoremove` to true. The move is never stored anywhere; only the jewel at its first cell is used, and only to place `Hint`.

That early exit is the whole limitation. A player who asks for help twice sees the same jewel marked twice, even when the board has several moves. Code that wants to judge how open the board is gets only a yes or no. To offer anything more, the scan has to run to the end and keep what it finds.

I will keep the moves in a `List<Move>`, where `Move` is a small private struct holding both cells. The list needs `System.Collections.Generic`. The scan drops the `!ismoremove` guards and the `else`, so a cell can add both its horizontal and its vertical move. The horizontal move is still tried first. Because of that, `moves[0]` is exactly the move the old scan would have stopped at. `ismoremove` becomes `moves.Count > 0`, and when `isShow` is set the hint goes to the first cell of `moves[0]`. That jewel is the same one that is marked today.

A public `MoveCount` property exposes the size of the list. The cycling lives in a new public `ShowNextHint`. I considered making a second `GetSupport(true)` call advance the hint instead. I rejected that because the `Help` caller and the board tests rely on `GetSupport(true)` landing on the first move every time. A separate entry point leaves their behaviour alone.

The real trap in `ShowNextHint` is staleness. Jewels fall, get destroyed or swap between the scan and the next request, so a stored move can stop being a move. For that reason `ShowNextHint` reads a fresh snapshot of types and steps `hintIndex` forward modulo the count. It tries each stored move at most once, checking it again with `TrySwap`, and shows the first one that still holds. If none holds, or the list is empty because no scan has run yet, it falls back to `GetSupport(true)`. That full rescan also resets `hintIndex` to 0. To avoid writing the snapshot loop twice, I move it into a `ReadTypes(GribManager)` helper with the same condition as today.

`ShowHint` shrinks to placing and activating the marker for a given move. Setting `ismoremove` moves into `GetSupport`, so the no-show path no longer needs to pass through `ShowHint`. When `isShow` is false, `Hint` is still never touched. When no move exists, `Hint` is left as it was, which matches today's code: that path never reached `ShowHint`.

Take a single-row board of five cells with types 0,0,1,0,0. Swapping cells 0 and 1 is skipped because their types are equal. Swapping 1 and 2 gives 0,1,0,0,0, and the 0 now at cell 2 has two matching cells to its right, so it is a move. Today the scan stops there and the hint sits on `Jewels[1,0]` no matter how often help is asked. With the new code the scan goes on. Swapping 2 and 3 gives 0,0,0,1,0, where cell 2 has two matches to its left, so that is a second move. Swapping 3 and 4 is skipped as equal types. `MoveCount` is 2, the first hint is still on `Jewels[1,0]`, and `ShowNextHint` moves it to `Jewels[2,0]` and then back to `Jewels[1,0]`.

On a board of types 0,0,1,0 only the swap of cells 2 and 3 lines up three. Old and new code agree on that board: one move, hint on `Jewels[2,0]`, and `ShowNextHint` lands on the same jewel again. With a single entry, `(0 + 1) % 1` is 0.

The cost is that `GetSupport(false)` now always scans the whole board, even where the old loop would have stopped early. It is called after effects and board changes, probably once per settled board. On boards of this size, two `TrySwap` calls per cell are negligible, so I accept that to keep a single scanning path. I am assuming the board size does not change between a scan and a later `ShowNextHint`. The stored coordinates index both the fresh snapshot and `Jewels`. This probably holds, since the map size looks fixed for a level.

Tests should cover several points. `MoveCount` should match a hand-counted board. The first hint should stay on the jewel marked today. `ShowNextHint` should visit a different jewel on a board with two moves and wrap back to the first. After a jewel in a stored move changes type, `ShowNextHint` should skip that move or rescan instead of marking a jewel that no longer moves. A board without moves should still leave `ismoremove` false and the hint inactive.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,19 @@
     /// The hint marker put over the jewel to move.
     /// </summary>
     public GameObject Hint;
+    /// <summary>
+    /// Every move found by the last GetSupport, in the order the board was scanned.
+    /// </summary>
+    List<Move> moves = new List<Move>();
+    int hintIndex;
+
+    /// <summary>
+    /// How many moves the last GetSupport found.
+    /// </summary>
+    public int MoveCount
+    {
+        get { return moves.Count; }
+    }
 
     void Awake()
     {
@@ -18,25 +32,56 @@
     }
 
     /// <summary>
-    /// Sets ismoremove; with isShow the hint marks the jewel of the first move found.
+    /// Collects every move on the board and sets ismoremove; with isShow the hint marks the jewel of the first move found.
     /// </summary>
     public void GetSupport(bool isShow)
     {
         GribManager grib = GribManager.manager;
+        int[,] types = ReadTypes(grib);
+
+        moves.Clear();
+        hintIndex = 0;
+        for (int x = 0; x < grib.mapSizeX; x++)
+            for (int y = 0; y < grib.mapSizeY; y++)
+            {
+                if (x + 1 < grib.mapSizeX && TrySwap(types, x, y, x + 1, y))
+                    moves.Add(new Move(x, y, x + 1, y));
+                if (y + 1 < grib.mapSizeY && TrySwap(types, x, y, x, y + 1))
+                    moves.Add(new Move(x, y, x, y + 1));
+            }
+        ismoremove = moves.Count > 0;
+        if (ismoremove && isShow)
+            ShowHint(grib, moves[0]);
+    }
+
+    /// <summary>
+    /// Moves the hint on to the next move found that still holds on the board, going back to the first after the last.
+    /// Scans the board again when none of them holds any more.
+    /// </summary>
+    public void ShowNextHint()
+    {
+        GribManager grib = GribManager.manager;
+        int[,] types = ReadTypes(grib);
+        for (int i = 0; i < moves.Count; i++)
+        {
+            hintIndex = (hintIndex + 1) % moves.Count;
+            Move move = moves[hintIndex];
+            if (TrySwap(types, move.x1, move.y1, move.x2, move.y2))
+            {
+                ShowHint(grib, move);
+                return;
+            }
+        }
+        GetSupport(true);
+    }
+
+    int[,] ReadTypes(GribManager grib)
+    {
         int[,] types = new int[grib.mapSizeX, grib.mapSizeY];
         for (int x = 0; x < grib.mapSizeX; x++)
             for (int y = 0; y < grib.mapSizeY; y++)
                 types[x, y] = (grib.Jewels[x, y] != null && !grib.Jewels[x, y].isDestroy && grib.Jewels[x, y].JewelType < 6) ? grib.Jewels[x, y].JewelType : -1;
-
-        ismoremove = false;
-        for (int x = 0; x < grib.mapSizeX && !ismoremove; x++)
-            for (int y = 0; y < grib.mapSizeY && !ismoremove; y++)
-            {
-                if (x + 1 < grib.mapSizeX && TrySwap(types, x, y, x + 1, y))
-                    ShowHint(isShow, grib.Jewels[x, y]);
-                else if (y + 1 < grib.mapSizeY && TrySwap(types, x, y, x, y + 1))
-                    ShowHint(isShow, grib.Jewels[x, y]);
-            }
+        return types;
     }
 
     public void DisableSP()
@@ -44,14 +89,10 @@
         Hint.SetActive(false);
     }
 
-    void ShowHint(bool isShow, Jewel jewel)
+    void ShowHint(GribManager grib, Move move)
     {
-        ismoremove = true;
-        if (isShow)
-        {
-            Hint.transform.position = jewel.transform.position + new Vector3(0, 0, -0.5f);
-            Hint.SetActive(true);
-        }
+        Hint.transform.position = grib.Jewels[move.x1, move.y1].transform.position + new Vector3(0, 0, -0.5f);
+        Hint.SetActive(true);
     }
 
     bool TrySwap(int[,] types, int x1, int y1, int x2, int y2)
@@ -86,4 +127,20 @@
             n++;
         return n;
     }
+
+    /// <summary>
+    /// A swap of the jewel at (x1,y1) with its neighbour at (x2,y2).
+    /// </summary>
+    struct Move
+    {
+        public int x1, y1, x2, y2;
+
+        public Move(int x1, int y1, int x2, int y2)
+        {
+            this.x1 = x1;
+            this.y1 = y1;
+            this.x2 = x2;
+            this.y2 = y2;
+        }
+    }
 }
